The statistics window does not follow the size of the screen. Its box grows with the resolution, but its three columns keep fixed pixel widths, and the close button sits at a fixed distance from the screen centre, where it can lie on top of the text. The scrolled content is also padded with a tall blank row. Make the columns share the full width of the window, never narrower than today. Keep the close button in its own space at the bottom of the box, and let scrolling end where the content ends. Closing and resuming must work as now.

The box in DrawStatsWindow is derived from the screen: half the screen's width, and a quarter of its height times 2.7. What sits inside the box is only partly derived from it. The column groups ask for 120, 120 and 300 pixels, each with a height of 400, and the close button is placed at screenCenterY + 205. So the frame scales, while the columns and the button ignore it.

At 1920x1080 the box runs from (480, 216) and measures 960 by 729, and the inner area is 945 by 714 from (495, 231). The group around the columns asks for half of that area, about 472 pixels, while the columns inside ask for 540. The flexible space beside the group then takes up whatever width is over. The reading area is wide, yet the item texts get a column of 300.

On a 3840x2160 screen it is worse. The box becomes 1920 by 1458 and the inner area 1905 wide, yet the columns still ask for 540 in total. Long item texts probably wrap at 300 pixels, with more than a thousand pixels of empty panel to their right.

The button has a similar fault. If screenCenterY is half the screen height, as its name suggests, the button spans 745 to 785 at 1080p, while the scrolling area runs down to 945. It therefore covers a band of the scrolled content. At 2160 high it starts at 1285 in a box that runs from 432 to 1890, which puts it well up inside the panel.

Both faults have one cause, which is that the inner measurements are not taken from the box. I want one set of panel measurements from which the column widths, the scroll view's height and the button's rectangle all follow. Only moving the button down would still leave it over the text, because the area currently reaches the bottom edge of the box. The view has to give up a strip for it.

That strip is 60 pixels: the button's 40 plus a margin of 10 above and below. The area height becomes the box height minus 15 minus 60, so at 1080p the view is 654 high and ends at 885. The button starts at 895 and ends at 935, ten pixels above the box's bottom edge. At 2160 high the view is 1383 and ends at 1830, and the button starts at 1840. Its size stays 180 by 40, and it is now centred on the box instead of on screenCenterX.

For the columns I keep today's widths as minimums and share a wider panel in the same 120:120:300 proportion. The vertical scrollbar uses part of the view, so I subtract its fixed width and left margin first. If the skin's scrollbar takes 16 pixels, the 945 area leaves 929, and the columns become 206, 206 and 517. At 3840 wide the content is 1889, and the columns become 419, 419 and 1051.

I could scale the columns down on small screens too, but I prefer not to. Narrower columns wrap more, and the item list pulls each entry up by 20 pixels, so extra wrapping is a risk there. At 800 wide the box is 400 and the area 385, so the content stays at 540 and the scroll view, whose always-show flags are both false, can offer a horizontal bar when it needs one. The outer row has to request at least the content width for that, so its upper limit of areaWidth no longer suits it.

Rounding needs some care. If the column widths add up to a hair more than the visible width, a pointless horizontal scrollbar could appear. I round the content width and the value column width down to whole pixels and give the item column the exact remainder, so the three always add up to the content width.

The vertical extent is the other half of the work. The columns' row asks for areaHeight - 15, and an empty row below it asks for the same again, so the scroll range comes from the window's height and not from the text. With the fixed heights gone from the columns and their row, the labels determine how tall the content is. The empty row then has no purpose, and a short list has nothing to scroll past.

Letting the content set the height exposes one detail in the item list. Every shown entry ends with a space of -20, including the last, so the third column would measure 20 pixels short and the last entry could be clipped at the end of the scroll range. I add a space of -lineSpacing after the list to restore that distance. If every entry is hidden, this only leaves 20 blank pixels under the heading.

The begin and end calls must stay balanced, because Unity's layout complains when a group is left open. The empty row goes as a complete pair, and every other group keeps its place and order. I leave the scratch assignments in their present sequence, since other code probably reads those fields. The area height is also floored at zero, because reserving the strip could otherwise make it negative in a tiny window.

The HUD calls DrawStatsWindow() with no arguments, and that signature stays as it is. The button condition still evaluates GUI.Button before clickBlocked, so the button is drawn while clicks are blocked and only closes the window when clickBlocked is 0. The body that closes the window and clears resumeOnClose is not involved. The new members are private and share a Stats prefix, which should keep them clear of other names in this partial class, though that still has to be checked by building it.

The width and button calculations are worth pinning down at a few sizes: content of 540 must give columns of exactly 120, 120 and 300, content of 929 must give 206, 206 and 517, and the button's top must stay ten pixels below the view's bottom at both 1080 and 2160. The rest needs a look in the running game: a narrow window where the third column has to be reached sideways, a full item list scrolled to its last entry, and a short list that should show no scrollbar on a tall screen.

@@ -10,6 +10,42 @@
 using UnityEngine;
 
 public partial class DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour {
+  // Measurements of the statistics panel, in pixels. The minimum widths are the narrowest at which
+  // the columns are drawn; a wider panel is shared between them in the same proportion.
+  private const float StatsValueColumnMinWidth = 120f;
+  private const float StatsItemColumnMinWidth = 300f;
+  private const float StatsColumnsMinWidth = 2f * StatsValueColumnMinWidth + StatsItemColumnMinWidth;
+  private const float StatsCloseButtonWidth = 180f;
+  private const float StatsCloseButtonHeight = 40f;
+  private const float StatsCloseButtonMargin = 10f;
+  // The strip at the bottom of the box that belongs to the close button alone: the button itself
+  // with one margin above it and one below.
+  private const float StatsCloseStripHeight = StatsCloseButtonHeight + 2f * StatsCloseButtonMargin;
+
+  // Width shared by the three columns inside a scroll view that is viewWidth wide. Room for the
+  // vertical scrollbar is set aside even when it is hidden, so the columns do not change width when
+  // it appears. The result is a whole number of pixels and never less than the minimum widths need;
+  // a view narrower than that has to scroll sideways.
+  private static float StatsContentWidth(float viewWidth) {
+    GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+    float visibleWidth = viewWidth - scrollbar.fixedWidth - scrollbar.margin.left;
+    return Mathf.Max(StatsColumnsMinWidth, Mathf.Floor(visibleWidth));
+  }
+
+  // Width of each of the two label-and-value columns. It is rounded down so that the item column,
+  // which takes the exact remainder, brings the total to contentWidth and not a fraction more. A
+  // fraction more could bring up a horizontal scrollbar for nothing.
+  private static float StatsValueColumnWidth(float contentWidth) {
+    return Mathf.Floor(contentWidth * StatsValueColumnMinWidth / StatsColumnsMinWidth);
+  }
+
+  // Place of the close button: centred across the box, one margin above its bottom edge.
+  private static Rect StatsCloseButtonRect(Rect box) {
+    float buttonX = box.x + (box.width - StatsCloseButtonWidth) / 2f;
+    float buttonY = box.y + box.height - StatsCloseButtonMargin - StatsCloseButtonHeight;
+    return new Rect(buttonX, buttonY, StatsCloseButtonWidth, StatsCloseButtonHeight);
+  }
+
   public static void DrawStatsWindow() {
     float filler01 = -50f;
     float filler02 = -41.5f;
@@ -49,11 +85,18 @@
       float boxHeight = (Screen.height / 4) * 2.7f;
       float boxX = (float)Screen.width / 4f;
       float boxY = (float)Screen.height / 5f;
-      // The inner area is inset 15 pixels at the left and top and also shrunk by 15, so its right
-      // and bottom edges meet the box's edges; with the numbers above it spans 945 by 714 from
-      // (495, 231).
+      // The inner area is inset 15 pixels at the left and top and its right edge meets the box's
+      // edge. At the bottom it stops above the strip kept for the close button, so the two never
+      // overlap; with the numbers above it spans 945 by 654 from (495, 231). The floor of zero only
+      // matters for a window too small to hold the strip.
       float areaWidth = boxWidth - 15f;
-      float areaHeight = boxHeight - 15f;
+      float areaHeight = Mathf.Max(0f, boxHeight - 15f - StatsCloseStripHeight);
+      // The columns share the width of the area, and the item column takes what the two value
+      // columns leave.
+      float contentWidth = StatsContentWidth(areaWidth);
+      float valueColumnWidth = StatsValueColumnWidth(contentWidth);
+      float itemColumnWidth = contentWidth - 2f * valueColumnWidth;
+      Rect closeButtonRect = StatsCloseButtonRect(new Rect(boxX, boxY, boxWidth, boxHeight));
       GUI.Box(new Rect(boxX, boxY, boxWidth, boxHeight), DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.StatsTitle());
       scratch01 = scratch02 - scratch02;
       GUIStyle style = GetStyle(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.StatsStyleName());
@@ -66,21 +109,23 @@
       // content outgrows the areaWidth by areaHeight limits.
       statsScroll = GUILayout.BeginScrollView(statsScroll, false, false, GUI.skin.horizontalScrollbar, GUI.skin.verticalScrollbar, GUILayout.MaxWidth(areaWidth), GUILayout.MaxHeight(areaHeight));
       scratch03 = scratch04 + scratch05;
-      GUILayout.BeginHorizontal(GUILayout.MaxWidth(areaWidth));
+      // The outer row asks for at least contentWidth, so a view narrower than the columns' minimum
+      // widths can be scrolled sideways to reach the third one.
+      GUILayout.BeginHorizontal(GUILayout.MinWidth(contentWidth));
       scratch06 = scratch07 - scratch08;
-      // This group is set to half the area's width, but the three columns inside have set widths
-      // totalling 540 pixels, more than the 472 this half gets at 1920 wide.
-      GUILayout.BeginVertical(GUILayout.Width(areaWidth / 2));
+      // This group is exactly as wide as the three columns inside it. Neither it nor the row and
+      // columns below set a height, so the scrolled height is that of the longest column.
+      GUILayout.BeginVertical(GUILayout.Width(contentWidth));
       scratch08 = ((int) (filler01));
       GUI.color = Colour_white100;
       scratch06 = ((int) (filler02));
       GUILayout.Space(5f);
       scratch09 = 27f;
-      GUILayout.BeginHorizontal(GUILayout.Height(areaHeight - 15), GUILayout.MaxWidth(areaWidth));
+      GUILayout.BeginHorizontal(GUILayout.Width(contentWidth));
       scratch10 = ((int) (filler03));
-      // First column, 120 wide and 400 high: a yellow heading, then eight lines, each joining a
+      // First column, valueColumnWidth wide: a yellow heading, then eight lines, each joining a
       // label to the value that the other class's method returns for the matching key.
-      GUILayout.BeginVertical(GUILayout.Height((float) 400), GUILayout.Width((float) 120));
+      GUILayout.BeginVertical(GUILayout.Width(valueColumnWidth));
       scratch07 = -64;
       GUI.color = Color.yellow;
       scratch07 = 99;
@@ -112,8 +157,8 @@
       GUILayout.EndVertical();
       scratch08 = ((int) (filler04));
       // Second column repeats the first column's pattern with six label-and-value lines and the
-      // same save and restore of GUI.color.
-      GUILayout.BeginVertical(GUILayout.Height((float) 400), GUILayout.Width((float) 120));
+      // same width and the same save and restore of GUI.color.
+      GUILayout.BeginVertical(GUILayout.Width(valueColumnWidth));
       scratch15 = ((int) (filler05));
       GUI.color = Color.yellow;
       scratch16 = 133;
@@ -139,9 +184,9 @@
       scratch18 = ((int) (filler06));
       GUILayout.EndVertical();
       scratch05 = ((int) (filler07));
-      // Third column is 300 wide for free text, and its entries draw in Colour_status_green until
-      // the white reset after the list.
-      GUILayout.BeginVertical(GUILayout.Height((float) 400), GUILayout.Width((float) 300));
+      // Third column is the widest, for free text, and never narrower than 300. Its entries draw in
+      // Colour_status_green until the white reset after the list.
+      GUILayout.BeginVertical(GUILayout.Width(itemColumnWidth));
       scratch07 = ((int) (filler08));
       GUI.color = Color.yellow;
       scratch17 = ((int) (scratch12 + scratch09));
@@ -325,6 +370,10 @@
         GUILayout.Space(lineSpacing);
         scratch20 = ((int) (filler24));
       }
+      // Every shown entry ends with the negative space, the last one included, which would leave
+      // the column measuring 20 pixels short. Giving that distance back keeps the last entry inside
+      // the scrolled height.
+      GUILayout.Space(-lineSpacing);
       // Resetting to white here keeps the green from carrying over to the close button and to
       // anything drawn later in the pass.
       GUI.color = Colour_white100;
@@ -333,17 +382,13 @@
       scratch02 = 17f;
       GUILayout.EndHorizontal();
       scratch06 = ((int) (filler25));
-      // This empty row with a fixed height of areaHeight minus 15 adds blank height under the
-      // columns. Together with the row above, it makes the scrolled content roughly twice the
-      // view's height.
-      GUILayout.BeginHorizontal(GUILayout.Height(areaHeight - 15), GUILayout.MaxWidth(areaWidth));
       scratch06 = ((int) (filler26));
-      GUILayout.EndHorizontal();
       scratch14 = scratch16 + scratch15;
+      // Nothing follows the columns in this group, so scrolling ends where the longest one ends.
       GUILayout.EndVertical();
       scratch12 = (-6.75f);
-      // FlexibleSpace takes the rest of the outer row's width, to the right of the half-width
-      // group.
+      // FlexibleSpace takes whatever the columns leave of the outer row's width, which is little
+      // more than the room set aside for the vertical scrollbar while that is hidden.
       GUILayout.FlexibleSpace();
       scratch10 = ((int) (0.25f + scratch15));
       GUILayout.EndHorizontal();
@@ -352,11 +397,11 @@
       scratch16 = 48.50f;
       GUILayout.EndArea();
       scratch05 = ((int) (44 + scratch01));
-      // The button is 180 wide, starting 90 left of screenCenterX so it is centred on it, and sits
-      // 205 below screenCenterY whatever the box geometry. GUI.Button is evaluated before
-      // clickBlocked, so the button is always drawn and takes the click, but it closes the window
-      // only when clickBlocked is 0.
-      if (GUI.Button(new Rect(screenCenterX - 90, screenCenterY + 205, 180, 40), DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.CloseButtonText()) && clickBlocked == 0) {
+      // The button sits in the strip under the scroll view, so it follows the box at every screen
+      // size and covers none of the text. GUI.Button is evaluated before clickBlocked, so the
+      // button is always drawn and takes the click, but it closes the window only when clickBlocked
+      // is 0.
+      if (GUI.Button(closeButtonRect, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.CloseButtonText()) && clickBlocked == 0) {
         CloseStatsWindow();
         scratch10 = ((int) (97.50f - scratch06));
         // resumeOnClose is cleared before ResumeGame, so a later close through the button or a key
